The position-request panel gives no sign of what will be posted until the player presses confirm. The level toggle and the picked position tiles change what goes out, but the player never sees the finished line before it reaches the team channel. I want an optional label on the panel that always shows the exact request text for the current level and picks. With nothing picked, it should show the existing "请选择卡牌位置" hint. The label should update as the toggle changes, as tiles are picked or dropped, and when the panel is reopened. Panels without the label must work as they do now.

Today the panel keeps its state in three places. strLevel holds the level label set by changeToggles, which maps toggle index 0, 1 or 2 to "传说级", "世界级" or "神级级". selectItem holds the picked positions that the tiles report through addItem and removeItem. strPos is filled only inside confirClick: a loop appends each picked name, with "、" after every name but the last. The finished sentence "我需要" + strLevel + "卡牌 " + strPos + "球员" exists only for the moment it is handed to sendChat. So nothing on screen reflects the request while the player builds it.

The fix needs a visible target and a single place that builds the text. For the target I add a serialized Text field next to the other panel references. UnityEngine.UI is already imported for Button, so no new import is needed. The field is optional: a refresh helper returns early when it is unassigned, so prefabs that never wire it behave as they do now.

For the text itself, I don't want the preview and confirm to build the sentence separately, because the two would drift apart. I split the work in two. One helper joins the picked names with the same rule the loop uses now. A second helper wraps a position string in the fixed "我需要…卡牌 …球员" frame with the current strLevel. confirClick then sets strPos from the join helper and sends the wrapped result. The preview wraps the same joined string. What goes over the DoubleRowTeam channel is therefore character-for-character what the label showed.

One side effect: strPos is now assigned rather than appended to. Under the current lines, a second confirm without an init in between would append the names again. For picks A and B, the text would grow from "A、B" to "A、BA、B". In practice sendChat calls chatMatchCooperation.close(), which probably deactivates the panel, so the next OnEnable runs init and clears strPos. Assigning keeps today's output in that normal path and removes the duplication if the panel stays up. The joining comment moves onto the join helper and stays true there.

The refresh has to run at every point where the inputs change. That means the end of changeToggles, after strLevel is settled, and addItem and removeItem, which the tiles call when a pick is made or dropped. It also runs at the end of init, after selectItem is cleared and the tiles are deselected, so a reopened panel doesn't show the previous request. Start needs a call after loadPosData too. On the first activation OnEnable skips init because isStart is still true, so without that call the label would keep its prefab text. Calling refresh after toggles_.reFresh also covers the case where reFresh fires or skips the toggle callback, which I would still have to check.

With no picks, the label shows DFCI.DFClocalize("请选择卡牌位置"). That is the same hint confirClick already shows in its else branch, so the player sees the same wording in both places. The tiles enforce the cap of three through isItemLenght before calling addItem, so the preview never has to handle a fourth name.

Some example values. At level index 0 with picks A and B, the label shows "我需要传说级卡牌 A、B球员", and confirm sends exactly that. Under the current lines the same send happens, but nothing is shown beforehand. If the player switches the toggle to index 1, the label changes to "我需要世界级卡牌 A、B球员" at once. Dropping both picks switches it back to the hint.

A test should check several things. The label text equals the string passed to SendChatInfo for one, two and three picks. The label resets to the hint after a reopen. A missing label causes no exception in any path. Confirm output with no label assigned is unchanged from today.

@@ -16,6 +16,10 @@
     [SerializeField] protected Button okButtons;
     [SerializeField] protected Button noBttons;
     [SerializeField] protected PRIVORAChatMatchCooperation chatMatchCooperation;
+    /// <summary>
+    /// Optional label showing the request that confirm would send; left unassigned, nothing is shown.
+    /// </summary>
+    [SerializeField] protected Text previewText;
 
     /// <summary>
     /// OnEnable runs before Start on the first activation, so this flag skips init until Start has
@@ -42,6 +46,7 @@
         strLevel = "传说级";
         loadPosData();
         isStart = false;
+        refreshPreview();
     }
 
     /// <summary>
@@ -62,6 +67,7 @@
         {
             strLevel = "神级级";
         }
+        refreshPreview();
     }
 
     private void loadPosData()
@@ -93,16 +99,19 @@
         {
             content.GetChild(i).GetComponent<PRIVORAChatMatchCooperationPosItem>().setSelectAvtive(false);
         }
+        refreshPreview();
     }
 
     public void addItem(PRIVORACardPostionList privoRaCardPostionList)
     {
         selectItem.Add(privoRaCardPostionList);
+        refreshPreview();
     }
 
     public void removeItem(PRIVORACardPostionList privoRaCardPostionList)
     {
         selectItem.Remove(privoRaCardPostionList);
+        refreshPreview();
     }
 
     public bool isItemLenght()
@@ -115,25 +124,48 @@
     {
         if (selectItem.Count > 0)
         {
-            // Joins the picked names with "、" and no separator after the last, so picks A and B
-            // give "A、B".
-            for (int i = 0; i < selectItem.Count; i++)
-            {
-                if (i == selectItem.Count - 1)
-                {
-                    strPos += selectItem[i].name;
-                }
-                else
-                {
-                    strPos += selectItem[i].name + "、";
-                }
-            }
-            sendChat("我需要" + strLevel + "卡牌 " + strPos + "球员");
+            strPos = joinPositions();
+            sendChat(buildRequest(strPos));
         }
         else
         {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("请选择卡牌位置"), 1.5f);
         }
+    }
+
+    /// <summary>
+    /// Joins the picked names with "、" and no separator after the last, so picks A and B
+    /// give "A、B".
+    /// </summary>
+    private string joinPositions()
+    {
+        string pos = "";
+        for (int i = 0; i < selectItem.Count; i++)
+        {
+            if (i == selectItem.Count - 1)
+            {
+                pos += selectItem[i].name;
+            }
+            else
+            {
+                pos += selectItem[i].name + "、";
+            }
+        }
+        return pos;
+    }
+
+    private string buildRequest(string pos)
+    {
+        return "我需要" + strLevel + "卡牌 " + pos + "球员";
+    }
+
+    private void refreshPreview()
+    {
+        if (previewText == null)
+        {
+            return;
+        }
+        previewText.text = selectItem.Count > 0 ? buildRequest(joinPositions()) : DFCI.DFClocalize("请选择卡牌位置");
     }
 
     private void sendChat(string content_)
